The assistant transcript cannot say who answered. A conversation turn keeps only its role, text, proposals and time. The chat result does know which provider and model replied, and which context sections were sent, but that is lost once the reply becomes a history turn. After the user switches provider, or sends more or less context, every earlier reply looks alike. Users cannot tell which engine gave which answer or what PC data went with it. Turns should be able to carry this. The UI should also get a short ready-made label for it. User turns and existing history must keep working unchanged.

Today `AiConversationTurn` holds four things: `Role`, `Text`, `Proposals` and `AtUtc`. `AiChatResult` already carries `ProviderId`, `Model` and `ContextShared` for the reply it describes, so the information exists at the moment a reply arrives. The service builds the assistant turn from `Role`, `Text` and `Proposals` only. The turn type has nowhere to put the provider details, so they are dropped. `AiAssistantStatus.History` is what the Assistant shows when it opens. A long transcript that spans a switch from a local engine to a cloud one therefore cannot show which reply came from where. It also cannot show which turns sent PC details off the machine, and that matters because the status tracks `CloudNoticeAccepted`.

The fix belongs on the turn itself. I will give `AiConversationTurn` three optional members. `ProviderId` and `Model` are both `string?`, following the existing `Model`/`HelpUrl` convention for optional text in this file. `ContextShared` is a `List<string>` defaulting to an empty list, just like `Proposals`. The names deliberately match the ones on `AiChatResult`. Copying a result onto a turn is then one-to-one, and anyone reading the two types sees the same meaning.

I considered storing a single formatted string on the turn instead. That would freeze presentation into data, and the UI could no longer group or filter by provider. I also considered a list of provider ids in `AiAssistantStatus`, next to `ProvidersWithKeys`. That describes configuration, not individual turns, so it cannot attribute a particular reply. Keeping raw fields on the turn and deriving a label from them gives both.

The label is a computed, get-only `AnsweredBy`. It is null when `ProviderId` is null or blank. It is just the id when `Model` is blank, and otherwise "id / model". For example, an assistant turn with `ProviderId` "ollama" and `Model` "llama3" gives "ollama / llama3". The same turn with `Model` null gives "ollama". A user turn such as `new AiConversationTurn { Role = "user", Text = text }` gets `ProviderId` null, so `AnsweredBy` is null and `ContextShared` is empty. That is exactly the information it carries today. A computed property without a backing field does not take part in record equality, so two turns compare the same as before. I use a plain ASCII separator so the label survives any text pipeline.

Compatibility matters here. Every existing initializer still compiles, because the new members are optional init properties with defaults. A `with`-copy keeps them, just as the summary already notes for `AtUtc`. If turns are serialized, the JSON simply gains extra keys. Older saved history deserializes with the new fields left at null or empty, and `AnsweredBy` is read-only so it is ignored on input. Nothing existing changes type, name or default.

Beyond these declarations, the service's history projection probably lists properties explicitly when it copies `_history` into the status. That still has to be checked and extended so the new fields are not silently dropped. Populating the fields from the `AiChatResult` when the assistant turn is recorded is likewise service work. The model change here only makes room for it and defines the label. I am also rewording the turn's summary and the `History` summary so they describe what a turn may now carry. I do not want either comment to keep implying that a turn is only role and text.

A test should pin down the `AnsweredBy` cases. With both fields set it returns "ollama / llama3". With a null or whitespace `Model` it returns just the id. With a null or whitespace `ProviderId` it returns null, even if `Model` is set. A user turn built the current way should still report null attribution and an empty `ContextShared`. A `with` copy should also keep `ProviderId`, `Model` and `ContextShared` unchanged.

Whitespace is the one edge case to watch. Using `string.IsNullOrWhiteSpace` rather than a null check means an empty `Model` string, which some providers report, does not produce a dangling "ollama / ". A blank `ProviderId` also cannot yield a label that starts with a separator.

@@ -39,7 +39,10 @@
     public string? HelpUrl { get; init; }
 }
 
-/// <summary>One visible turn of the assistant conversation.</summary>
+/// <summary>
+/// One visible turn of the assistant conversation. Assistant turns may also record which
+/// provider and model produced them and which context sections were sent.
+/// </summary>
 public sealed record AiConversationTurn
 {
     /// <summary>"user" or "assistant".</summary>
@@ -48,10 +51,30 @@
     /// <summary>Empty for user turns and when the model proposed nothing.</summary>
     public List<AiProposal> Proposals { get; init; } = new();
     /// <summary>
+    /// Id of the provider that produced an assistant turn; null for user turns and for turns
+    /// recorded without attribution.
+    /// </summary>
+    public string? ProviderId { get; init; }
+    /// <summary>Model the provider reported for this turn, when available.</summary>
+    public string? Model { get; init; }
+    /// <summary>
+    /// Titles of the context sections sent with the request that produced this turn.
+    /// Empty for user turns and when nothing was shared.
+    /// </summary>
+    public List<string> ContextShared { get; init; } = new();
+    /// <summary>
     /// Stamped when the turn object is created, not when it is shown. A with-copy keeps the
     /// original time.
     /// </summary>
     public DateTime AtUtc { get; init; } = DateTime.UtcNow;
+    /// <summary>
+    /// Short "provider / model" label for an assistant turn, or null when the turn carries
+    /// no provider. The model part is left out when it is unknown.
+    /// </summary>
+    public string? AnsweredBy =>
+        string.IsNullOrWhiteSpace(ProviderId)
+            ? null
+            : string.IsNullOrWhiteSpace(Model) ? ProviderId : $"{ProviderId} / {Model}";
 }
 
 /// <summary>Result of an <c>ai.assistant.chat</c> call. <see cref="Reply"/> is empty and
@@ -101,7 +124,10 @@
     /// </summary>
     public int MaxMessageChars { get; init; }
     public bool Busy { get; init; }
-    /// <summary>Transcript shown when the Assistant opens.</summary>
+    /// <summary>
+    /// Transcript shown when the Assistant opens. Assistant turns may name the provider and
+    /// model that answered, which stays meaningful after the user switches provider.
+    /// </summary>
     public List<AiConversationTurn> History { get; init; } = new();
 }
 
